The adapter contract can tell whether a record exists for a primary key or a data object, but not whether any record matches a filter. Callers who want that yes-or-no answer must fetch a list or a single record and inspect it. That can load every matching row just to learn whether there is one. We want a condition-based existence check for both CommonCommand and ConditionExpression filters, with and without a transaction ID. Adding it must not force every existing adapter implementation to write new members.

The Exists family only covers keys and data objects: Exists(object), Exists(object[]) and their transactionID forms, plus ExistsByPrimaryKey(object) and its transactional twin. Filters appear only on the retrieval side. GetDataByCondition returns one object for a CommonCommand or ConditionExpression. GetDataList returns an IList for the same filters, optionally limited by a startRecord/maxRecords window. So a caller asking "is there any order for this customer" has to pick one of the retrieval members and interpret what comes back.

The obvious way, GetDataList(condition) followed by a Count check, materialises every matching row. If a filter matches 500 records, the present code builds an IList of 500 data objects only to compare its Count with zero.

GetDataByCondition is cheaper in intent, but it leaves the caller to read a no-match result from a single object. Probably that is null, but I would rather not build on a convention I still have to check in the implementation.

The natural home for the feature would be new bool ExistsByCondition members on IDataObjectAdapter, next to the existing Exists overloads. The file header already states why that is costly. No overload has a default, so adding a member breaks each implementing class. DataObjectAdapter implements IDataObjectAdapter directly, and it would stop compiling until someone wrote the new members there. The task says existing implementations must keep working untouched, so extending the interface is out.

Instead I put a public static class, DataObjectAdapterConditions, in the same file and namespace, built purely on members the interface already declares. Four static methods named ExistsByCondition take the adapter as their first parameter. They cover CommonCommand and ConditionExpression, each with and without a trailing transactionID. I keep them as plain static methods rather than extension methods, because nothing in this file tells me which language version the project targets. A static class only needs what partial classes and generic dictionaries in the providers already imply.

Each method delegates to the windowed GetDataList overload that matches its argument types. Those are GetDataList(CommonCommand, int, int), GetDataList(CommonCommand, int, int, string), GetDataList(ConditionExpression, int, int) and GetDataList(ConditionExpression, int, int, string), all present in the interface. The window is startRecord 0 and maxRecords 1, so at most one data object is loaded. The answer then depends only on the list's Count, not on any null convention in GetDataByCondition.

Take the 500-match filter again. Under the new helper, GetDataList(cond, 0, 1) returns a list of one element and ExistsByCondition returns true. A filter with no matches gives an empty list and false. I assume startRecord is zero-based, as ADO.NET's windowed Fill is. That is probably how DataObjectAdapter treats it, but it still has to be checked there. If it were one-based, a window starting at 0 could misbehave.

A small private HasAny helper returns true only when the list is non-null and has a positive Count. I treat a null list as "no match" rather than letting the caller hit a NullReferenceException. This is a statement about the result, not a new argument guard. The adapter argument itself is not checked, in keeping with the rest of the file, which declares no error handling anywhere.

Overload binding needs the same care the interface's own comments give it. ExistsByCondition(adapter, null) cannot be resolved between the CommonCommand and ConditionExpression forms, unless one of those types converts to the other, which I do not expect. The class summary says to cast the null. With a typed filter, a third string argument can only bind to the transactional form, because there is no column-list variant to compete with it. Inside the helpers, a variable typed CommonCommand cannot bind to the string[] or ColumnExpression[] windowed forms, so each delegation is unambiguous.

Several comments need touching so the contract stays honest and discoverable. The header comment describes the file as declaring the interface and warns about adding members; I extend it to say the file also holds this companion and why it is separate. The Exists summary gains a pointer for filter checks. So does the GetDataByCondition summary, noting that neither filter form answers yes or no without loading a record. The summary for the transactional condition overloads mentions the transactional check. The ExistsByPrimaryKey pair has no summary today. I add one before the first overload saying the interface has no condition form and where to find it.

Nothing on IDataObjectAdapter itself changes: no member is added, removed or reordered. DataObjectAdapter and the dictionary of adapters in DataProvider keep compiling and behaving as they do. Every existing call binds as before, because the new methods live on a different type and are reached only by naming that type.

A test should pin down the following. A filter matching several records yields true, and the adapter is asked for a window starting at 0 with at most 1 record. A filter matching nothing yields false. The transactional forms pass the transaction ID through to the windowed GetDataList overload. A fake adapter returning null from GetDataList yields false rather than throwing. One compile-level check is also worth keeping in mind: a bare null condition must be cast before the call compiles.

@@ -6,7 +6,9 @@
  * ConditionExpression; a startRecord/maxRecords window; and a trailing string transactionID. The
  * interface extends ITransactionManager, so implementers supply those members as well. None of the
  * overloads has default values, so every one must be implemented, and adding a member breaks each
- * implementing class.
+ * implementing class. For that reason the file also holds DataObjectAdapterConditions, a static
+ * companion that answers whether any record matches a filter on top of the existing windowed
+ * GetDataList overloads, so implementers gain the check without new members to write.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -33,7 +35,8 @@
 		int Delete( object[] primaryKeys , string transactionID );
 		/// <summary>
 		/// Exists splits between key-array and data-object forms the same way Delete does, with the
-		/// same binding rules for null and for arrays typed as object.
+		/// same binding rules for null and for arrays typed as object. To test a filter rather than a
+		/// key or data object, use DataObjectAdapterConditions.ExistsByCondition.
 		/// </summary>
 		bool Exists( object dataObject );
 		bool Exists( object[] primaryKeys );
@@ -164,12 +167,18 @@
 		/// </summary>
 		int UpdateByPrimaryKey( object primaryKey, object dataObject );
 		int UpdateByPrimaryKey( object primaryKey, object dataObject, string[] columnNames );
+		/// <summary>
+		/// ExistsByPrimaryKey checks one scalar key. The interface has no condition form of Exists;
+		/// DataObjectAdapterConditions.ExistsByCondition covers filters.
+		/// </summary>
 		bool ExistsByPrimaryKey( object primaryKey );
 
 		/// <summary>
 		/// GetDataByCondition returns a single object for a filter, whereas GetDataList with the
 		/// same filter returns an IList. CommonCommand and ConditionExpression forms sit side by
-		/// side here.
+		/// side here. Neither form says whether a match exists without loading a record; for a
+		/// yes-or-no answer use DataObjectAdapterConditions.ExistsByCondition, which reads at most one
+		/// record.
 		/// </summary>
 		object GetDataByCondition( CommonCommand conditionCommand );
 		object GetDataByCondition( string[] columnNames , CommonCommand conditionCommand );
@@ -238,7 +247,8 @@
 
 		/// <summary>
 		/// Condition overloads with a trailing transactionID, covering both filter types for
-		/// single-object, list and sequence results.
+		/// single-object, list and sequence results. The transactional existence check for a filter
+		/// is DataObjectAdapterConditions.ExistsByCondition with a trailing transactionID.
 		/// </summary>
 		object GetDataByCondition( CommonCommand conditionCommand, string transactionID );
 		object GetDataByCondition( string[] columnNames , CommonCommand conditionCommand, string transactionID );
@@ -285,4 +295,52 @@
 		System.Collections.IEnumerable GetEnumerator( ColumnExpression[] columnExpressions , ConditionExpression conditionExpression , int startRecord , int maxRecords, string transactionID);
 
 	}
+
+	/// <summary>
+	/// Static companion to IDataObjectAdapter that answers whether any record matches a filter.
+	/// It is built only on the windowed GetDataList overloads the interface already declares, so
+	/// every existing implementation supports it without change. Each check asks for a window that
+	/// starts at record 0 and holds at most 1 record, so no more than one data object is loaded.
+	/// Passing a bare null as the condition is ambiguous between the CommonCommand and
+	/// ConditionExpression forms; cast it to the intended type.
+	/// </summary>
+	public static class DataObjectAdapterConditions
+	{
+		/// <summary>
+		/// Returns true when at least one record matches conditionCommand.
+		/// </summary>
+		public static bool ExistsByCondition( IDataObjectAdapter adapter , CommonCommand conditionCommand )
+		{
+			return HasAny( adapter.GetDataList( conditionCommand , 0 , 1 ) );
+		}
+
+		/// <summary>
+		/// Returns true when at least one record matches conditionCommand within the given transaction.
+		/// </summary>
+		public static bool ExistsByCondition( IDataObjectAdapter adapter , CommonCommand conditionCommand , string transactionID )
+		{
+			return HasAny( adapter.GetDataList( conditionCommand , 0 , 1 , transactionID ) );
+		}
+
+		/// <summary>
+		/// Returns true when at least one record matches conditionExpression.
+		/// </summary>
+		public static bool ExistsByCondition( IDataObjectAdapter adapter , ConditionExpression conditionExpression )
+		{
+			return HasAny( adapter.GetDataList( conditionExpression , 0 , 1 ) );
+		}
+
+		/// <summary>
+		/// Returns true when at least one record matches conditionExpression within the given transaction.
+		/// </summary>
+		public static bool ExistsByCondition( IDataObjectAdapter adapter , ConditionExpression conditionExpression , string transactionID )
+		{
+			return HasAny( adapter.GetDataList( conditionExpression , 0 , 1 , transactionID ) );
+		}
+
+		private static bool HasAny( System.Collections.IList list )
+		{
+			return list != null && list.Count > 0;
+		}
+	}
 }
